The tests check most game rules at only one or two points. Chunk rounding and RoundFloatDown are tried at a handful of inputs. Options are written but never read back. The inventory save is checked for a single slot, and the saved position only for positive coordinates. Several game flows also stop early: the rabbit's drop is never picked up, the hand is never filled again after being emptied, and an adopted seed is never challenged. I want these rules covered across signs, several slots and repeated saves, and the flows followed to their end.

The rule tests at the bottom pin each rule with very few points. ChunkPositionsAndAtlasRowsRoundDown makes one VectorToChunkPos call, with (-7, 5, 40) giving (-1, 0, 2). It makes three RoundFloatDown calls: 1.5 gives 1, 2 gives 2 and -0.5 gives -1. The comments state the rules these stand for. Chunk positions round toward minus infinity and y is dropped, and RoundFloatDown floors rather than truncating. Three points say little about a floor. A truncating implementation fails only at -0.5. An implementation that is off by one at exact negative whole numbers, such as one that subtracts one for every negative value, would pass all three.

I want both rules written as xUnit theories with a row per case. Each input then shows in the test name when it fails, and adding a row costs one line. I keep the existing Fact exactly as it is, so no check is dropped, and put the theories after it. For RoundFloatDown the rows are 1.5 to 1, 2 to 2, -0.5 to -1, 0 to 0, 0.999 to 0, -1 to -1, -1.5 to -2 and 7.875 to 7. The -1 row is the one a "subtract one when negative" shortcut gets wrong, since it would give -2. The -1.5 row separates a floor from a truncation a second time. The int expected against whatever RoundFloatDown returns compares the same way the existing asserts already do.

For VectorToChunkPos I have to be careful not to assume a chunk size I cannot read here. The one known point bounds it. A z of 40 lands in chunk 2, so 40 divided by the size lies in [2, 3), which puts the size above 13.33 and at most 20. An x of -7 lands in chunk -1, which only needs the size above 7. So any coordinate from 0 up to 13 must give chunk 0 and any from -13 up to just below 0 must give chunk -1, whatever the exact size. I keep the rows inside that band: (0, 0, 0), (7, -300, -7), (-0.5, 0, -0.5) and (13, 1000, -13). I also repeat the known point with y negated. A y of -300 or 1000 next to chunk coordinates of 0 checks that y is really dropped and not folded in. For example, (13, 1000, -13) must give (0, 0, -1). A version that truncated would give (0, 0, 0), and one that kept y would give a nonzero y.

SetOptionOnADefault and the option reads are the next gap. SetOptionReplacesOrAddsAndGetOptionMissesWithEmpty checks the file lines and checks GetOption only for a missing key. Nothing asserts that GetOption returns a present value. I add reads of LOD, sound, alpha and beta, expecting "0", "100", "3" and "2", which follow directly from the four lines the test already asserts. A separate case sets sound to 40 on a fresh Start. By the existing comment the file then holds exactly LOD=0 and sound=40, replaced in place with nothing appended. This pins the replace path for a default key that sits at the end of the file, with LOD before it.

SavedInventoryAndPositionRules checks the position with (1, -5, 2) only. The comment says only x and z are restored. I add a save of (-3, 50, -8) expecting (-3, 300, -8). That shows a positive y is replaced just like a negative one, and that negative x and z keep their sign through the file. The inventory side saves one stack. I add a case that saves three stacks, including id 300 with amount 64 and id 17 + 256. It checks each slot's id and amount in order, that the slot after them is null, and that the length stays 25, matching what the single-slot test shows for slot 1. The case then saves a single different stack and loads again. Slot 0 must now be 9 with amount 5 and slot 1 null. That pins that a save replaces the earlier one instead of leaving its tail behind. A further case saves all 25 slots, built with Enumerable.Range so ids and amounts both run 1 to 25, and compares both sequences. This is the boundary where no slot is left empty.

Now the game tests. In GetSeedIsAdoptedOnlyForTheMatchingPlayerName, the seed becomes 42 and the test ends. I add an RPC for Fremder with 7 afterwards and expect 42 still. Otherwise a version that adopts any seed once the player has adopted one would slip through.

In WorldStreamsSavesAndReloadsChunks, the origin chunk is unloaded after the move to x 400, and the restart later reads it back byte for byte. Between those two points I assert that its ChunkDat file still exists. Unloading must not delete the file. If it ever does, a failure there points at the unload rather than at the reload. I call System.IO.File.Exists fully qualified, as RuleTests already does for ReadAllLines, so it does not clash with Run's File helper.

InventoryAndPositionAreSavedOnQuitAndLoadedOnStart fills only slot 0 through AddItemToInventory. I also put a stack of id 8, amount 4 straight into slot 3, the way the dropped-item test assigns slots. After the restart I expect it in slot 3 as well, so the quit save covers a slot that is not the first and not contiguous with it. I leave the empty slots between unchecked, since they may come back as null or as an empty stack.

I add a separate game case for a negative position: goto -12 0 -3, quit, restart. I compare only x and z. The y the player settles on there depends on the ground and is not something these lines establish, while the x and z are exactly what the position rule promises. The point lies in chunk (-1, -1), which the streaming test shows is generated around the origin.

HandShowsTheSelectedItemFromItsAtlas ends with the hand empty. I add the item 17 back and wait a frame. Then I expect one child again, with a freshly read material on BlockGrid and the same (0, 0.875) offset the test already established for id 17. The material must be fetched anew because the old child was destroyed. This checks that emptying the hand does not leave it unable to show an item afterwards.

EntityTurnsRedWhenHitAndDropsItsItemsWhenKilled stops at the drop lying at (0, 1, 4). I move the player to (0, 0, 4), one unit below it. The dropped-item test shows no pickup before two seconds and a pickup by 2.1 s at about that distance, so I wait 2.1 s. I expect the pickup sound, slot 0 holding 300 with amount 2, and no DroppedItem left. The clicks before this take only a few frames, so the two seconds cannot have run out early. That closes the loop from kill to inventory.

I leave the rabbit and bird tests alone. Re-locking the cursor is done by no command these tests use, so I have nothing grounded to extend them with. Theory and InlineData come from the Xunit import already present, and Enumerable from System.Linq, so no new import is needed.

@@ -29,6 +29,10 @@
 		Do("rpc GetSeed Fremder 42");
 		Assert.Equal(seed, World.currentworld.seed);
 		Do("rpc GetSeed Spieler 42");
+		Assert.Equal(42, World.currentworld.seed);
+		// Once 42 is adopted, a later RPC naming another player must not move the seed away from
+		// it either.
+		Do("rpc GetSeed Fremder 7");
 		Assert.Equal(42, World.currentworld.seed);
 	}
 
@@ -58,6 +62,9 @@
 		Do("wait 2");
 		Assert.Null(Chunk.FindChunk(Vector3.zero));
 		Assert.NotNull(Chunk.FindChunk(new Vector3(400, 0, 0)));
+		// Unloading must keep the origin chunk's file on disk, since the restart below reads it
+		// back from there.
+		Assert.True(System.IO.File.Exists(File("Chunk (0,0).ChunkDat")));
 
 		// A restart that keeps the save must reuse the seed and read the origin chunk back byte
 		// for byte.
@@ -73,14 +80,30 @@
 	{
 		Game();
 		Player.AddItemToInventory(5, 3);
+		// A stack in a later slot, not next to the first one, must be saved in its own place too.
+		Player.Inventory[3] = new ItemStack { ItemId = 8, Amount = 4 };
 		Do("goto 5 0 7");
 		Do("quit");
 		Game(keepSave: true);
 		Assert.Equal(new[] { 5, 3 }, new[] { Player.Inventory[0].ItemId, Player.Inventory[0].Amount });
+		Assert.Equal(new[] { 8, 4 }, new[] { Player.Inventory[3].ItemId, Player.Inventory[3].Amount });
 		Assert.Equal(25, Player.Inventory.Length);
 		// Compared exactly, so the saved x and z must return and the player must stand at y 0 by
 		// the end of Game's wait.
 		Assert.Equal(new Vector3(5, 0, 7), Player.transform.position);
+	}
+
+	[Fact]
+	public void NegativePositionIsSavedOnQuitAndLoadedOnStart()
+	{
+		Game();
+		// A spot left of and behind the origin lies in chunk (-1,-1); x and z must come back with
+		// their sign, while y is left to the ground there.
+		Do("goto -12 0 -3");
+		Do("quit");
+		Game(keepSave: true);
+		Assert.Equal(-12, Player.transform.position.x);
+		Assert.Equal(-3, Player.transform.position.z);
 	}
 
 	[Fact]
@@ -103,6 +126,14 @@
 		Player.Inventory[0] = new ItemStack();
 		Do("wait 0");
 		Assert.Equal(0, hand.childCount);
+		// Taking the item again must bring one child back, with the block atlas and the same
+		// offset as before; its material is read anew since the old child is gone.
+		Player.AddItemToInventory(17, 1);
+		Do("wait 0");
+		Assert.Equal(1, hand.childCount);
+		Material again = hand.GetChild(0).GetComponent<MeshRenderer>().material;
+		Assert.Equal("BlockGrid", again.GetTexture("_MainTex").name);
+		Assert.Equal(new Vector2(0, 0.875f), again.GetTextureOffset("_MainTex"));
 	}
 
 	[Fact]
@@ -160,6 +191,12 @@
 		DroppedItem drop = GameObject.Find("DroppedItem(Clone)").GetComponent<DroppedItem>();
 		Assert.Equal(new[] { 300, 2 }, new[] { drop.ItemInfo.ItemId, drop.ItemInfo.Amount });
 		Assert.Equal(new Vector3(0, 1, 4), drop.transform.position);
+		// Standing right below the drop, the player must pick it up once its two seconds have
+		// passed, just as with an item dropped by hand.
+		Do("goto 0 0 4");
+		Assert.Contains("PlayerObj: sound pickup", Do("wait 2.1"));
+		Assert.Equal(new[] { 300, 2 }, new[] { Player.Inventory[0].ItemId, Player.Inventory[0].Amount });
+		Assert.Null(GameObject.Find("DroppedItem(Clone)"));
 	}
 
 	[Fact]
@@ -214,6 +251,21 @@
 		Assert.Equal(new[] { "LOD=0", "sound=100", "alpha=3", "beta=2" }, System.IO.File.ReadAllLines(File("settings.txt")));
 		// A missing key gives an empty string, not null.
 		Assert.Equal(string.Empty, FM.GetOption("gamma"));
+		// Present keys read back only their value, for the defaults and the replaced alpha alike.
+		Assert.Equal("0", FM.GetOption("LOD"));
+		Assert.Equal("100", FM.GetOption("sound"));
+		Assert.Equal("3", FM.GetOption("alpha"));
+		Assert.Equal("2", FM.GetOption("beta"));
+	}
+
+	[Fact]
+	public void SetOptionOnADefaultKeyKeepsItsLine()
+	{
+		Start();
+		FM.SetOption("sound", "40");
+		// sound stays the second line, LOD before it is left alone and no line is appended.
+		Assert.Equal(new[] { "LOD=0", "sound=40" }, System.IO.File.ReadAllLines(File("settings.txt")));
+		Assert.Equal("40", FM.GetOption("sound"));
 	}
 
 	[Fact]
@@ -225,6 +277,9 @@
 		// The saved y of -5 comes back as 300, so only x and z are restored; with no save the
 		// position is (0, 300, 0).
 		Assert.Equal(new Vector3(1, 300, 2), FM.GetPlayerPos());
+		// A positive y is replaced the same way, and negative x and z come back with their sign.
+		FM.SavePlayerPos(new Vector3(-3, 50, -8));
+		Assert.Equal(new Vector3(-3, 300, -8), FM.GetPlayerPos());
 		FM.saveInventory(new[] { new ItemStack { ItemId = 4, Amount = 2 } });
 		// A line appended after the saved inventory must not fill slot 1, and the result still has
 		// 25 slots.
@@ -236,6 +291,47 @@
 	}
 
 	[Fact]
+	public void SavedInventoryKeepsEachSlotInOrderAndIsReplacedBySaving()
+	{
+		Start();
+		ItemStack[] saved =
+		{
+			new ItemStack { ItemId = 4, Amount = 2 },
+			new ItemStack { ItemId = 300, Amount = 64 },
+			new ItemStack { ItemId = 17 + 256, Amount = 1 },
+		};
+		FM.saveInventory(saved);
+		ItemStack[] inventory = FM.loadInventory();
+		// Each saved slot keeps its place, id and amount; the slot after them stays empty and the
+		// result still has 25 slots.
+		for (int i = 0; i < saved.Length; i++)
+		{
+			Assert.Equal(saved[i].ItemId, inventory[i].ItemId);
+			Assert.Equal(saved[i].Amount, inventory[i].Amount);
+		}
+		Assert.Null(inventory[saved.Length]);
+		Assert.Equal(25, inventory.Length);
+		// A later, shorter save replaces the earlier one instead of leaving its slots behind.
+		FM.saveInventory(new[] { new ItemStack { ItemId = 9, Amount = 5 } });
+		inventory = FM.loadInventory();
+		Assert.Equal(new[] { 9, 5 }, new[] { inventory[0].ItemId, inventory[0].Amount });
+		Assert.Null(inventory[1]);
+	}
+
+	[Fact]
+	public void SavedFullInventoryFillsAllTwentyFiveSlots()
+	{
+		Start();
+		ItemStack[] saved = Enumerable.Range(1, 25).Select(i => new ItemStack { ItemId = i, Amount = i }).ToArray();
+		FM.saveInventory(saved);
+		ItemStack[] inventory = FM.loadInventory();
+		// With no slot left empty, every one of the 25 must come back in order.
+		Assert.Equal(25, inventory.Length);
+		Assert.Equal(saved.Select(s => s.ItemId), inventory.Select(s => s.ItemId));
+		Assert.Equal(saved.Select(s => s.Amount), inventory.Select(s => s.Amount));
+	}
+
+	[Fact]
 	public void ChunkPositionsAndAtlasRowsRoundDown()
 	{
 		// An x of -7 gives chunk -1, not 0, and y is dropped, so chunk positions round toward
@@ -246,4 +342,34 @@
 		// -0.5 gives -1, so RoundFloatDown floors rather than truncating.
 		Assert.Equal(-1, DisplayItem.RoundFloatDown(-0.5f));
 	}
+
+	[Theory]
+	[InlineData(-7f, 5f, 40f, -1, 2)]
+	[InlineData(-7f, -5f, 40f, -1, 2)]
+	[InlineData(0f, 0f, 0f, 0, 0)]
+	[InlineData(7f, -300f, -7f, 0, -1)]
+	[InlineData(-0.5f, 0f, -0.5f, -1, -1)]
+	[InlineData(13f, 1000f, -13f, 0, -1)]
+	public void ChunkPositionRoundsDownInXAndZAndDropsY(float x, float y, float z, int chunkX, int chunkZ)
+	{
+		// As 40 falls in chunk 2, a chunk is wider than 13.33 and at most 20, so every coordinate
+		// from -13 to 13 lies in chunk -1 or 0 by its sign, whatever y is.
+		Assert.Equal(new Vector3(chunkX, 0, chunkZ), new World().VectorToChunkPos(new Vector3(x, y, z)));
+	}
+
+	[Theory]
+	[InlineData(1.5f, 1)]
+	[InlineData(2f, 2)]
+	[InlineData(-0.5f, -1)]
+	[InlineData(0f, 0)]
+	[InlineData(0.999f, 0)]
+	[InlineData(-1f, -1)]
+	[InlineData(-1.5f, -2)]
+	[InlineData(7.875f, 7)]
+	public void RoundFloatDownFloorsOnBothSidesOfZero(float value, int expected)
+	{
+		// Whole numbers, negative ones included, stay as they are, and every fraction goes toward
+		// minus infinity.
+		Assert.Equal(expected, DisplayItem.RoundFloatDown(value));
+	}
 }
